The house snapshot only recognises the selected room when the selection is a root room id. If the user's selection is the UDN of one of that room's media networks, the room reads as unavailable even when it is fully available. A partially available room also looks the same as one never discovered, with no hint of which UDN still answers. The snapshot should resolve either kind of id, report the root room, its combined discovery state and a UDN it can be reached on. "Available" must still mean fully available. A selection with no room cache should read as unavailable, not fail.

The snapshot answers the question of whether the selected room is usable with one expression. It needs a non-empty CurrentRoom, then RoomCache.ContainsKey(currentRoom), then a combined DiscoveryState of Available on the entry under that same key. Everything therefore rests on CurrentRoom being a key of the cache. An id that is valid in any other form fails at ContainsKey, and the answer is false however healthy the room is.

CurrentRoom is not certain to be such a key. AppState reads it into a variable called currentRoomUdn, and the house reducer passes available room ids and listener ids through GetRootRoomId before it relies on them. A room here can be known by several UDNs, one per media network, and a selection can probably arrive as any of them. The snapshot skips the translation that the reducer takes care to make, and that is the cause of the first problem.

A concrete case: the cache holds one room under "room-1", its Udn map is udn-a: Available and udn-b: Available, and CurrentRoom is "udn-b". Today HasSelectedRoom is true, ContainsKey("udn-b") is false, and so SelectedRoomIsAvailable is false. Afterwards the id resolves to "room-1", the combined state is Available, SelectedRoomIsAvailable is true, and the UDN reported as reachable is "udn-b", the one the user actually chose.

The second problem is loss of detail. Suppose CurrentRoom is "room-1" and the map is udn-a: Available and udn-b: Discovered, so that the combined state is PartiallyAvailable. The snapshot says false today, exactly as it does for a room that is not in the cache at all. The new one still says false for SelectedRoomIsAvailable, but it also gives the state PartiallyAvailable, sets SelectedRoomIsPartiallyAvailable, and names "udn-a" as the UDN to use.

I keep the strict meaning of SelectedRoomIsAvailable on purpose. The present comment says outright that PartiallyAvailable is not enough, and CurrentRoomDetailProvider makes the same comparison against Available on its view model. Loosening the flag would let screens open on rooms they refuse today. A separate flag and the raw state give the extra information to code that wants it and leave the rule alone for code that does not.

For the lookup I want one method on HouseState that returns both the root id and the room. Calling GetRootRoomId inside the snapshot and then indexing would be shorter, but it changes the order of preference. If an id were both a cache key and a UDN listed by some other room, today's snapshot uses the entry under the key. TryFindRoom tries the key first and only then goes through GetRootRoomId, so a selection that works now keeps resolving to the same entry.

When neither route finds a room, GetRootRoomId hands the id back as it was, the second TryGetValue misses, and the method returns false with the id unchanged. SelectedRoomId then carries the raw selection, which is more useful than null to something that wants to show or retry it. The discovery state is Undiscovered and the reachable UDN is null, so nothing claims knowledge of a room the house does not hold.

One more result changes. With a non-empty selection and a null RoomCache, the present expression throws on ContainsKey. TryFindRoom treats a missing cache as holding no rooms, so the snapshot reports the selection as not available. I think that is right for a state that is still being filled in, and it falls out of the lookup having to cope with early states anyway. The other reads at the top of the constructor stay as they are.

Choosing the UDN belongs on RoomState, because that type owns the map. FindReachableUdn takes the id the user selected and returns it if that entry is Available. Otherwise it takes the first available UDN. Preferring the selected one matters: with both networks up, quietly moving the user from udn-b to udn-a would be surprising. If the selected value is a root id that is not in the map, the preference simply does not apply.

The fallback needs a fixed order. Udn is a dictionary, and its enumeration order is not something to build on, particularly when a reducer makes new RoomState objects as discovery goes on. Two states with equal content could name different UDNs. I sort the available ones with StringComparer.Ordinal, which depends neither on culture nor on how the map was filled. That comparer is the only reason for importing System.

There is a serialisation side to this. RoomState marks its derived and room-level members with JsonIgnore, so the type is evidently written out as JSON. I make the additions on it methods and not properties, which keeps them out of the serialised form without another attribute. HouseState likewise gains only a method, so the stored shape of neither class moves.

CurrentHouseState is a struct, and somebody may compare two snapshots to decide whether anything has changed. For that reason its new members are strings, an enum and a bool, which compare by value. I considered exposing the whole list of available UDNs, but a fresh sequence in each snapshot would make equal states look different. Such a comparison will now also notice a change of root room, state or reachable UDN, which is probably welcome, though the places that watch the snapshot should be checked.

The cost is small. A selection that is a cache key still takes a direct lookup, and only an id that is not a key makes the search through the rooms, which the reducer already does for many ids. The snapshot computes the combined state once and derives both flags from it, where asking the room separately for each flag would repeat the merge. Sorting touches only the handful of UDNs of one room, and only when the preferred one is not available.

Tests should pin the two examples above with all their values, since they cover resolution and partial state. Beyond those I want an unknown id, which gives Undiscovered, a null UDN and the id unchanged; an empty selection, which leaves HasSelectedRoom false; a null cache, which does not throw; and an id that is both a key and another room's UDN, which resolves to the key. One last case should build the same map in two insertion orders, select the root id and expect the same reachable UDN.

@@ -5,6 +5,7 @@
 
 using CyreTro.Os.App;
 
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -69,6 +70,10 @@
 
         public IDictionary<string, RoomState> RoomCache { get; }
 
+        /// <summary>
+        ///     The selected room, exactly as it was selected: either the Id of a root room or the UDN
+        ///     of that room on one media network. Use <see cref="TryFindRoom"/> to resolve it.
+        /// </summary>
         public string CurrentRoom { get; }
 
         public bool IsSearchingForRooms { get; }
@@ -108,6 +113,37 @@
             return roomId;
         }
 
+        /// <summary>
+        ///     Finds the cached room that <paramref name="roomId"/> refers to, whether it is the Id of
+        ///     a root room or a UDN for that room on one media network.
+        /// </summary>
+        /// <param name="roomId">The root room Id or UDN to look up.</param>
+        /// <param name="rootRoomId">
+        ///     The Id under which the room is cached, or <paramref name="roomId"/> unchanged when no
+        ///     room is found.
+        /// </param>
+        /// <param name="roomState">The cached room, or null when no room is found.</param>
+        /// <returns>True when the room is in the cache.</returns>
+        internal bool TryFindRoom(string roomId, out string rootRoomId, out RoomState roomState)
+        {
+            rootRoomId = roomId;
+            roomState = null;
+
+            if (string.IsNullOrEmpty(roomId) || RoomCache is null)
+            {
+                return false;
+            }
+
+            // A root id takes precedence over the same value listed as a UDN of another room.
+            if (RoomCache.TryGetValue(roomId, out roomState))
+            {
+                return true;
+            }
+
+            rootRoomId = GetRootRoomId(roomId);
+            return RoomCache.TryGetValue(rootRoomId, out roomState);
+        }
+
         internal CurrentHouseState GetCurrentHouseState()
         {
             return new CurrentHouseState(this);
@@ -130,7 +166,8 @@
         }
 
         /// <summary>
-        /// A snapshot of the flags read from one HouseState at construction; it does not follow
+        /// A snapshot of the flags and the selected room's reachability, read from one HouseState
+        /// at construction. Its members all compare by value, and it does not follow
         /// later changes.
         /// </summary>
         internal struct CurrentHouseState
@@ -144,14 +181,42 @@
 
                 string currentRoom = state.CurrentRoom;
                 HasSelectedRoom = !string.IsNullOrEmpty(currentRoom);
-                // Needs a non-empty current room that is in the cache and whose combined discovery
-                // state is Available. PartiallyAvailable is not enough.
-                SelectedRoomIsAvailable = HasSelectedRoom && state.RoomCache.ContainsKey(currentRoom) &&
-                                          state.RoomCache[currentRoom].DiscoveryState == ERoomDiscoveryState.Available;
+
+                // The selection may be a root id or a UDN, so it is resolved before it is judged.
+                bool isCached = state.TryFindRoom(currentRoom, out string rootRoomId, out RoomState selectedRoom);
+                ERoomDiscoveryState discoveryState = isCached
+                    ? selectedRoom.DiscoveryState
+                    : ERoomDiscoveryState.Undiscovered;
+
+                SelectedRoomId = rootRoomId;
+                SelectedRoomDiscoveryState = discoveryState;
+                SelectedRoomReachableUdn = isCached ? selectedRoom.FindReachableUdn(currentRoom) : null;
+                // Needs a current room that is in the cache and whose combined discovery state is
+                // Available. PartiallyAvailable is not enough, and has a flag of its own.
+                SelectedRoomIsAvailable = discoveryState == ERoomDiscoveryState.Available;
+                SelectedRoomIsPartiallyAvailable = discoveryState == ERoomDiscoveryState.PartiallyAvailable;
             }
 
             public bool HasSelectedRoom { get; }
+
+            /// <summary>
+            /// The root id of the selected room, or the selection unchanged if it is not cached.
+            /// </summary>
+            public string SelectedRoomId { get; }
+
+            /// <summary>
+            /// The combined state of the selected room; Undiscovered if it is not cached.
+            /// </summary>
+            public ERoomDiscoveryState SelectedRoomDiscoveryState { get; }
+
+            /// <summary>
+            /// A UDN on which the selected room is Available, the selected one if possible.
+            /// Null if there is none.
+            /// </summary>
+            public string SelectedRoomReachableUdn { get; }
+
             public bool SelectedRoomIsAvailable { get; }
+            public bool SelectedRoomIsPartiallyAvailable { get; }
             public bool HasFoundRooms { get; }
             public bool IsSearchingForRooms { get; }
         }
@@ -289,6 +354,31 @@
         public string TransportState { get; }
 
         /// <summary>
+        /// Picks a UDN on which the room is Available: <paramref name="preferredUdn"/> if it
+        /// qualifies, otherwise the first that does. Returns null if none does.
+        /// </summary>
+        internal string FindReachableUdn(string preferredUdn)
+        {
+            if (IsAvailableThrough(preferredUdn))
+            {
+                return preferredUdn;
+            }
+
+            // Ordinal order, so that equal maps give the same UDN however they were filled.
+            return Udn.Where(entry => entry.Value == ERoomDiscoveryState.Available)
+                      .Select(entry => entry.Key)
+                      .OrderBy(udn => udn, StringComparer.Ordinal)
+                      .FirstOrDefault();
+        }
+
+        private bool IsAvailableThrough(string udn)
+        {
+            return !string.IsNullOrEmpty(udn) &&
+                   Udn.TryGetValue(udn, out ERoomDiscoveryState udnState) &&
+                   udnState == ERoomDiscoveryState.Available;
+        }
+
+        /// <summary>
         /// Merges the per-UDN states into one. For example, {Available, Available} gives Available,
         /// {Available, Discovered} gives PartiallyAvailable, and {Discovered, Searching} gives
         /// Discovered. An empty map gives Undiscovered.
